The count of nations a player owns, used for the main menu stats, is too high when the account lists a nation good with a quantity of zero. Such a nation is not owned, yet it is counted like a purchased one. Only nations the player holds at least one of should count, so that the total tells players truthfully how much of the collection they have.

When the account reply arrives without errors, the callback goes through six nation goods and increments numNations for each one whose key is found in response.VirtualGoods. The quantity stored under that key is never read. The comment above the checks says so openly: a nation listed with count 0 still adds one. That treats being listed as being owned, which is wrong for a virtual good, because its number says how many the account holds.

Take an account whose goods hold NATION_GERMANY at 1, NATION_USA at 1 and NATION_FRANCE at 0. The present checks find three keys and leave numNations at 3, although the player owns two nations. With the quantity considered, Germany and USA pass, France does not, and the result is 2. An account with only NATION_ITALY at 2 gives 1 both before and after, since a nation should count once however many copies are held.

The rule I want is that the key is present and its number is at least 1. I keep the ContainsKey check in front, so the number is only read for goods the account lists and an absent nation adds nothing, as now. Reading the quantity needs GetNumber, which this class already uses on the same kind of reply. If it returns a nullable number, as is probable, a missing value compares as false against 1 and the nation is not counted, which is the safe reading.

I could extend each of the six conditions in place, but then the same two-part test would stand six times with only the short code differing, and one of them could easily drift from the others. Since every nation follows the same rule, I put the six short codes in one private static array and state the rule once in a loop over it. The alternative of walking over everything in VirtualGoods is worse, because an account may hold goods that are not nations. The array is not ordered by the SelectedNation index, so its comment has to warn against using it that way; for counting, the order makes no difference. The comment about keys being counted becomes false and has to be replaced.

Nothing public changes its name or type. MainMenuEnter calls InitBuyButtons, and the menu tests look at SelectedNation and the flag sprite, so neither depends on this count. Whatever displays numNations probably needs no change, as it only receives a more accurate value. A test should feed an account reply with a mix of quantities, one nation at 0, one at 1, one above 1 and one absent, and expect exactly two. It is also worth pinning that all six at 1 give 6, which would catch a short code missing from the array or misspelled in it.

@@ -63,6 +63,14 @@
 	/// fails.
 	/// </summary>
 	public int SelectedNation;
+
+	/// <summary>
+	/// Short codes of the six nation goods. Their order does not follow the SelectedNation index.
+	/// </summary>
+	private static readonly string[] NationShortCodes = {
+		"NATION_GERMANY", "NATION_ENGLAND", "NATION_FRANCE",
+		"NATION_ITALY", "NATION_RUSSIA", "NATION_USA"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -509,25 +517,13 @@
 		new AccountDetailsRequest().Send((response) => {  
 			if (!response.HasErrors)
 			{
-				// The presence of a key is counted, not its number, so a nation listed with count
-				// 0 still adds one.
-				if (response.VirtualGoods.ContainsKey("NATION_GERMANY")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_ENGLAND")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_FRANCE")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_ITALY")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_RUSSIA")) {
-					numNations++;
-				}
-				if (response.VirtualGoods.ContainsKey("NATION_USA")) {
-					numNations++;
+				// A nation is owned only when its number is at least 1, so one listed with count 0
+				// adds nothing, and several copies of one nation still add one.
+				foreach (string shortCode in NationShortCodes) {
+					if (response.VirtualGoods.ContainsKey(shortCode) &&
+						response.VirtualGoods.GetNumber(shortCode) >= 1) {
+						numNations++;
+					}
 				}
 			}
 			else
